In the preferences dialog, the developer options for overriding the DTAP environment and impersonating a version each build the same two-column layout by hand, with the checkbox column width written out twice. The rows can drift out of alignment when only one is adjusted. That shared layout should be described once, while the dialog keeps its present texts, widths, order and behaviour.

The developer group holds two rows of the same shape: a checkbox that switches an override on, and beside it a control that holds the override value. Each row creates its own table from groupBox, adds a column of 270, puts a checkbox there bound to a bool field, and then adds a column of 100 for the value control. Only the caption and the bound field differ in the first half. Nothing ties the two 270s together, so widening one for a longer caption would leave the value controls misaligned. The locals are also called overrideDtapGroupBox and overrideVersionGroupBox although both are TableSpec, which misleads on a quick read.

I want one private helper, AddOverrideTable, that creates the table, adds the 270 column with its bound checkbox, and returns the table. The caller supplies the caption and two delegates, because a ref parameter cannot be captured in a lambda, and passing the current bool would lose the binding. The helper can be static since it touches no instance state. With the call reading as a table, I name the locals overrideDtapTable and overrideVersionTable.

I stop at the first column on purpose. The second one holds an enum combo box in one row and a text box in the other, and the Editable, ShowLabel and Width calls hang off whatever each control returns. Those are probably different types, so sharing them would need generics or a callback, and that costs more than the few repeated calls. Leaving the value control with the caller also keeps each Editable argument next to the field it reads. Inside the helper I wrap the delegates in lambdas, so Get and Set receive lambdas just as they do now and I need not assume their exact parameter types.

Take overrideDtapEnvironment as true when the controls are collected. Today the checkbox getter yields true and the combo box receives Editable(true); if the setter then gets false, the field becomes false. With the helper, getValue reads the same field and yields true, Editable(true) is still passed, and setValue(false) stores false in the field. For impersonate equal to false, the getter yields false and the text box gets Editable(false), both before and after. Editability is still read once at collection, which the existing comments say and which I leave alone. The order also holds: table, 270 column, checkbox, then the 100 column.

The constructor keeps its signature, so the factory that creates the form with its eight arguments needs no attention. A useful test would collect the developer controls and pin both captions, the widths 270 and 100 in that order for each table, and that setting one checkbox changes only its own field. That last check matters most, because the likeliest slip here is passing a getter for one field and a setter for the other. Whether the UI framework's specs can be inspected that way still has to be checked; otherwise opening the Developers tab and toggling both boxes covers it.

@@ -258,36 +258,45 @@
 				.Get(() => newProjectsLocal)
 				.Set(v => newProjectsLocal = v);
 
-			// A two-column table puts the override checkbox (270 wide) next to its environment
-			// combo box (100 wide).
-			TableSpec overrideDtapGroupBox = groupBox.AddTable();
-
-			overrideDtapGroupBox.AddColumn(270).AddCheckBox("Override DTAP environment (requires restart)")
-				.Get(() => overrideDtapEnvironment)
-				.Set(v => overrideDtapEnvironment = v);
+			TableSpec overrideDtapTable = AddOverrideTable(groupBox, "Override DTAP environment (requires restart)",
+				() => overrideDtapEnvironment,
+				v => overrideDtapEnvironment = v);
 
 			// Editable takes the checkbox field's value as read when the controls are collected.
-			overrideDtapGroupBox.AddColumn(100).AddComboBoxEnum<DtapEnvironment>(" ")
+			overrideDtapTable.AddColumn(100).AddComboBoxEnum<DtapEnvironment>(" ")
 				.Get(() => dtapEnvironment)
 				.Set(v => dtapEnvironment = v)
 				.Editable(overrideDtapEnvironment)
 				.ShowLabel(false)
 				.Width(100);
 
-			TableSpec overrideVersionGroupBox = groupBox.AddTable();
-
-			overrideVersionGroupBox.AddColumn(270).AddCheckBox("Impersonate version (requires restart)")
-				.Get(() => impersonate)
-				.Set(v => impersonate = v);
+			TableSpec overrideVersionTable = AddOverrideTable(groupBox, "Impersonate version (requires restart)",
+				() => impersonate,
+				v => impersonate = v);
 
 			// Like the DTAP combo box, the version text box's editability comes from the
 			// impersonate value when the controls are built.
-			overrideVersionGroupBox.AddColumn(100).AddTextBox("Version text")
+			overrideVersionTable.AddColumn(100).AddTextBox("Version text")
 				.Get(() => impersonateVersion)
 				.Set(v => impersonateVersion = v)
 				.Editable(impersonate)
 				.ShowLabel(false)
 				.Width(100);
+		}
+
+		/// <summary>
+		/// Adds a table whose first column (270 wide) holds the checkbox that switches an override
+		/// on. The caller adds the second column with the control for the override value.
+		/// </summary>
+		private static TableSpec AddOverrideTable(GroupBoxSpec groupBox, string caption, Func<bool> getValue, Action<bool> setValue)
+		{
+			TableSpec table = groupBox.AddTable();
+
+			table.AddColumn(270).AddCheckBox(caption)
+				.Get(() => getValue())
+				.Set(v => setValue(v));
+
+			return table;
 		}
 
 		/// <summary>
